Animation events that spawn effects can only put the effect exactly on a child, with zero local position and rotation, and always parent it there. Muzzle flashes, hit sparks and dust puffs often need a small offset or turn from the bone. Some, like footprints or ground cracks, must stay where they were spawned instead of following the character. The effect event should also carry an optional local offset, a rotation, and a choice between attaching to the child or only being placed at it. Events saved in the current two-field form must behave as before.

Today the effect event stores two '|'-separated fields in stringParameter: the child path relative to cacheTransform and the effect resource path. PlayEffect reads them through GetPlayEffectArgument. When the effect is spawned, the callback sets its parent to the target, sets localEulerAngles to zero and sets localPosition to Vector3.zero. Nothing in the argument can change that placement. The only workaround is to add a helper child under the bone for every offset, and that still cannot give an effect that stays behind in the world.

The gap is in the argument format and in the one block that places the spawned transform. I want three optional fields after the effect path: a local offset, a rotation in Euler angles, and a mode word. The vectors are written as "x,y,z". The mode word is "Attach" or "World". For "Attach" the effect keeps today's behaviour and becomes a child of the target, but it takes the offset and rotation as local values. For "World" the effect is not reparented. It is moved to target.TransformPoint(offset) and rotated to target.rotation * Quaternion.Euler(euler). In that case it keeps whatever parent the pool gave it, probably the pool's own holder.

Compatibility decides most of the design. Saved clips hold strings like "Root.Body|Effects/Hit", and other classes derive from this handler and may call GetPlayEffectArgument with its current three parameters. So I keep that signature and make it forward to a longer overload with extra ref parameters for offset, euler and attach. The short form discards the extra values, so its callers get exactly what they get today. PlayEffect itself calls the long form and starts from Vector3.zero, Vector3.zero and attached. A two-field string therefore gives the same placement as before.

One old edge case needs care. The current setter comment says that any text after a further '|' in the effect path is lost, because the reader takes only strs[1]. An old string like "Root.Body|Effects/Hit|junk" used to ignore "junk". Under the new reader the third field is read as an offset. If parsing a malformed vector threw, like the float.Parse of the fade time in GetPlayAniArgument, that old string would start failing. So the new fields are parsed leniently. A field that is empty, does not have exactly three comma-separated components, or has a component that does not parse leaves its ref argument untouched. "junk" therefore still leads to an attached effect at zero, as today. The mode word is matched case-sensitively, like the wrap-mode names in PlayAnimationOnChild. "World" clears bAttach, "Attach" sets it, and anything else leaves it alone.

I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and I write with "R" in the invariant culture. The components are separated by ',', so a culture that writes ',' as its decimal mark would make the text ambiguous. It would also make an event authored on one machine read differently on another. The fade time of PlayAni uses plain ToString() and float.Parse, and I leave it alone because that is a separate stored field and a separate question. The new fields are simply never culture-dependent. This needs a using System.Globalization at the top.

For writing, I add a second SetPlayEffectArgument overload that takes the offset, the euler and the attach flag, and always emits all five fields. The existing two-argument setter stays byte-for-byte the same, so tools that use it keep producing the short form. Only its comment changes. The claim that text after a further '|' is lost is no longer the whole story, because the reader now interprets the following fields as placement. The comment should say that the effect path must not contain '|'.

The placement logic moves into a small PlaceEffect method next to InstaniateEffect. The anonymous callback in PlayEffect then stays short and just passes the captured offset, euler and mode along. Keeping it separate also means there is exactly one spot that decides between parenting and world placement. In attached mode I keep the same order as now: parent first, then local rotation, then local position. Setting local values before reparenting would let them be reinterpreted.

I considered letting the mode be implied, for example detaching whenever an offset is given. That mixes two independent choices. An attached effect with an offset is common, such as a flame slightly above a torch bone, and so is a detached effect at zero, such as a footprint on the foot. A separate word is clearer in the stored text and in the editor. I also considered storing a full matrix or separate x/y/z fields. Three fields of "x,y,z" keep the string readable and keep '|' as the only top-level separator, matching how the existing arguments look.

The mode words become two private constants, so the setter and the reader cannot drift apart. They sit beside m_cacheTransform and are not part of any public name, so nothing outside the class depends on them.

Take a first example. With the target Body under Root, "Root.Body|Effects/Hit" today parents the spawned effect to Body at local position (0, 0, 0) and local euler (0, 0, 0). Under the new lines the split yields two fields. Offset and euler stay zero and bAttach stays true, so PlaceEffect does the same three assignments with the same values.

Take a second example, "Root.Body|Effects/Dust|0,0.5,0|0,90,0|World". Today the reader takes only "Effects/Dust", and the dust is glued to Body at zero. Under the new lines the offset is (0, 0.5, 0), the euler is (0, 90, 0) and bAttach is false. The dust is not reparented. Its world position becomes Body.TransformPoint((0, 0.5, 0)) and its rotation becomes Body.rotation * Quaternion.Euler(0, 90, 0), and it stays put while Body moves on.

Some edge cases remain. A string with a fourth field but no fifth, say "Root.Body|Fx|0,1,0|0,0,45", gives an attached effect with both offset and rotation, because the attach default is true. A string with "Root.Body|Fx||0,0,45|World" has an empty offset field, which keeps zero, and still takes the rotation and mode. If the parameter has no '|' at all, the split gives one field. As before, that text serves as both the child path and the effect path, and the placement defaults apply. The async callback captures target exactly as today, so that behaviour does not change.

A test should pin down several things. The short GetPlayEffectArgument must still return the same target and effect path for two-field strings. A five-field string written by the new setter must read back to equal vectors and the same mode, including negative and fractional components. Malformed vector fields and unknown mode words must leave the defaults. The empty parameter must leave every ref argument untouched. For placement, one test parents in "Attach" mode and checks localPosition and localEulerAngles. Another checks in "World" mode that the parent is unchanged and that the position matches the target's TransformPoint.

@@ -4,10 +4,13 @@
  * dot-separated path, relative to this object, plus further fields; the Get...Argument methods
  * split that text and resolve the path through GetTransformByPath. PlayAni cross-fades a named
  * clip on an Animation found under the resolved child. PlayEffect loads an effect resource, spawns
- * it from the effect pool and parents it to the child. Every path is built and resolved relative
- * to cacheTransform.
+ * it from the effect pool and places it at the child: by default it is parented there with zero
+ * local offset and rotation, but optional fields can give a local offset, a rotation and whether
+ * the effect stays attached or is only put at the child's world position. Every path is built and
+ * resolved relative to cacheTransform.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Dranenex.Anrufen.Game;
 using Dranenex.Anrufen.UnityPart;
@@ -19,6 +22,10 @@
     /// Filled lazily by cacheTransform; it is the root that every stored path is measured from.
     /// </summary>
     Transform m_cacheTransform;
+
+    // Mode words of the fifth effect field; matched case-sensitively when read back.
+    const string EFFECT_MODE_ATTACH = "Attach";
+    const string EFFECT_MODE_WORLD = "World";
 
     #region behavior function
 
@@ -43,24 +50,26 @@
 
     /// <summary>
     /// If the parameter has no '|', the same text serves as both the child path and the effect
-    /// path.
+    /// path. Optional third, fourth and fifth fields give a local offset, a rotation in Euler
+    /// angles and the attach mode; when they are absent or malformed the effect is attached to the
+    /// child with zero offset and zero rotation.
     /// </summary>
     public void PlayEffect(AnimationEvent e)
     {
         Transform target = null;
         string strEffectPath = e.stringParameter;
-        GetPlayEffectArgument(e, ref target, ref strEffectPath);
+        Vector3 vOffset = Vector3.zero;
+        Vector3 vEuler = Vector3.zero;
+        bool bAttach = true;
+        GetPlayEffectArgument(e, ref target, ref strEffectPath, ref vOffset, ref vEuler, ref bAttach);
         if ((!string.IsNullOrEmpty(strEffectPath)) && (null != target))
         {
-            // Parents the spawned effect under the target and zeroes its local rotation and
-            // position, so it sits exactly on the child. A null result, from a failed or
-            // non-GameObject load, is ignored.
+            // Places the spawned effect at the target as the placement fields ask. A null result,
+            // from a failed or non-GameObject load, is ignored.
             InstaniateEffect(strEffectPath, delegate(Transform effectObj) {
                 if (null != effectObj)
                 {
-                    effectObj.parent = target;
-                    effectObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    effectObj.localPosition = Vector3.zero;
+                    PlaceEffect(effectObj, target, vOffset, vEuler, bAttach);
                 }
             });
         }
@@ -119,15 +128,44 @@
     // play effect event argument
     public void SetPlayEffectArgument(AnimationEvent iEvent, Transform target, string strEffectPath)
     {
-        // Example: "Root.Body|Effects/Hit". The reader takes only the second field, so any text
-        // after a further '|' in the effect path is lost.
+        // Example: "Root.Body|Effects/Hit". The reader takes the second field as the effect path
+        // and reads any further fields as placement, so the effect path must not contain '|'.
         string strArg = GetPathOfTransform(target) + "|" + strEffectPath;
 
         iEvent.stringParameter = strArg;
     }
 
+    // play effect event argument with placement
+    public void SetPlayEffectArgument(AnimationEvent iEvent, Transform target, string strEffectPath, Vector3 vOffset, Vector3 vEuler, bool bAttach)
+    {
+        // Example: "Root.Body|Effects/Dust|0,0.5,0|0,90,0|World". Vector components are always
+        // written with '.' as the decimal mark, so the text reads the same on every machine.
+        string strArg = GetPathOfTransform(target) +
+            "|" + strEffectPath +
+            "|" + FormatVector3(vOffset) +
+            "|" + FormatVector3(vEuler) +
+            "|" + (bAttach ? EFFECT_MODE_ATTACH : EFFECT_MODE_WORLD);
+
+        iEvent.stringParameter = strArg;
+    }
+
     public void GetPlayEffectArgument(AnimationEvent iEvent, ref Transform target, ref string strEffectPath)
     {
+        Vector3 vOffset = Vector3.zero;
+        Vector3 vEuler = Vector3.zero;
+        bool bAttach = true;
+        GetPlayEffectArgument(iEvent, ref target, ref strEffectPath, ref vOffset, ref vEuler, ref bAttach);
+    }
+
+    /// <summary>
+    /// Like the shorter form, but also reads the optional placement fields. Returns with every ref
+    /// argument untouched when the parameter is null or empty. A placement field that is absent,
+    /// empty or malformed leaves its ref argument as it was, so the callers' starting values act
+    /// as defaults. The fifth field is matched case-sensitively: "World" clears bAttach, "Attach"
+    /// sets it, and any other text leaves it alone.
+    /// </summary>
+    public void GetPlayEffectArgument(AnimationEvent iEvent, ref Transform target, ref string strEffectPath, ref Vector3 vOffset, ref Vector3 vEuler, ref bool bAttach)
+    {
         if (string.IsNullOrEmpty(iEvent.stringParameter))
         {
             return;
@@ -142,6 +180,33 @@
         if (strs.Length > 1)
         {
             strEffectPath = strs[1];
+        }
+        if (strs.Length > 2)
+        {
+            Vector3 vValue;
+            if (TryParseVector3(strs[2], out vValue))
+            {
+                vOffset = vValue;
+            }
+        }
+        if (strs.Length > 3)
+        {
+            Vector3 vValue;
+            if (TryParseVector3(strs[3], out vValue))
+            {
+                vEuler = vValue;
+            }
+        }
+        if (strs.Length > 4)
+        {
+            if (strs[4] == EFFECT_MODE_WORLD)
+            {
+                bAttach = false;
+            }
+            else if (strs[4] == EFFECT_MODE_ATTACH)
+            {
+                bAttach = true;
+            }
         }
     }
 
@@ -179,6 +244,25 @@
 
             cb(cloneObjTransform);
         }, null, null);
+    }
+
+    // Puts a spawned effect at the target child. Attached effects become children of the target and
+    // take the offset and rotation as local values. Detached effects keep their current parent and
+    // are only moved to the matching world position and rotation, so they stay behind when the
+    // child moves on.
+    void PlaceEffect(Transform effectObj, Transform target, Vector3 vOffset, Vector3 vEuler, bool bAttach)
+    {
+        if (bAttach)
+        {
+            effectObj.parent = target;
+            effectObj.localEulerAngles = vEuler;
+            effectObj.localPosition = vOffset;
+        }
+        else
+        {
+            effectObj.position = target.TransformPoint(vOffset);
+            effectObj.rotation = target.rotation * Quaternion.Euler(vEuler);
+        }
     }
     #endregion
 
@@ -244,6 +328,42 @@
         }
         return strPath;
     }
+
+    // Writes a vector as "x,y,z" in the invariant culture, so ',' never doubles as a decimal mark.
+    static string FormatVector3(Vector3 v)
+    {
+        return v.x.ToString("R", CultureInfo.InvariantCulture) +
+            "," + v.y.ToString("R", CultureInfo.InvariantCulture) +
+            "," + v.z.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    // Reads "x,y,z" as written by FormatVector3; spaces around components are allowed. Returns false
+    // and a zero vector unless there are exactly three components that all parse.
+    static bool TryParseVector3(string strValue, out Vector3 result)
+    {
+        result = Vector3.zero;
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return false;
+        }
+
+        string[] strParts = strValue.Split(',');
+        if (strParts.Length != 3)
+        {
+            return false;
+        }
+
+        float x, y, z;
+        if (!float.TryParse(strParts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(strParts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(strParts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+
+        result = new Vector3(x, y, z);
+        return true;
+    }
     #endregion
 
     #region animation clip interface
